The interviewer endpoint always falls back to "ru" when a request carries no language. That literal is buried in the request handler, so a host serving users of another language cannot change the default without changing the controller. A language that is present but blank or padded with spaces is passed to the interviewer exactly as received. Hosts should be able to choose the default language when they register the checker services. Registering without a language should keep "ru". Blank languages should get the default, and padded ones should be trimmed before they reach the interviewer.

Today the handler passes `container.Lang ?? "ru"` as the language argument to `SetAnsvers`. The coalescing operator only covers null. A request with `Lang` set to "" therefore sends an empty language to the interviewer, and " en " arrives with its spaces. What the interviewer does with those values is not defined here. Probably it either fails to find the language or quietly uses some other text set. In the first case the catch block turns the failure into an InternalServerError alert, even though the real cause is a sloppy input.

The default is also fixed. `Checker.ConfigureServices` is the one place where the host sets up everything the checker needs. The program calls it with only the service collection, and the test jobs do the same. A deployment for another audience has no way to say "use this language when none is given" without editing the handler. The registration method is the natural home for that choice, because it already decides the lifetime of every other piece the controller uses.

I will introduce a small immutable settings object, `CheckerSettings`. It holds the default language and resolves a requested language against it. A null or whitespace request yields the default, and anything else is trimmed. The constructor applies the same rule to the configured value, so a blank default can never leak through: it becomes "ru". The literal "ru" lives in one place, as `FallbackLang`. I could have kept a plain string and registered it in the container, but a bare string registration would collide with any other string someone registers later. A named type is unambiguous to resolve. The settings are registered as a singleton instance, matching the comment that describes the shared singletons, and that comment is updated to include them.

`ConfigureServices` gets an overload that takes the default language. The existing one-argument form forwards to it with "ru". The call in the program keeps compiling and keeps today's default, and so do the test jobs.

The controller needs the settings. The test jobs construct `InterviewerController` directly with only a wrapper from the provider. That constructor must stay, so it chains to a new two-argument constructor with a fresh `CheckerSettings`, which means "ru". Having two public constructors creates a risk with the framework's activator. It builds controllers through activator utilities, and when several constructors can all be satisfied without explicit arguments, it throws because it cannot choose. I will mark the two-argument constructor with `ActivatorUtilitiesConstructor`. That attribute lives in the dependency injection namespace the file already imports. With it, the framework always picks the constructor that receives the registered settings. If settings ever arrive as null, the constructor falls back to the default rather than failing on the first request.

In the handler, only the language argument changes, to `settings.ResolveLang(container.Lang)`. The permit check, the `TryAuth` call, the order of `Init` before `SetAnsvers`, the Ok alert and the exception mapping all stay exactly as they are. The header comment gains a sentence about the default language so the file's description stays true.

Some examples make the difference concrete. With the host calling `ConfigureServices(builder.Services)` and a request whose `Lang` is null, today the interviewer gets "ru" and afterwards it still gets "ru". If the host instead calls `ConfigureServices(services, "en")`, the same request gets "en". For a request with `Lang` = "", today the interviewer receives "", and afterwards it receives the configured default, "ru" for the plain registration. For `Lang` = " en ", the interviewer receives " en " today and "en" afterwards. A request with `Lang` = "kk" is unaffected in every configuration. Callers will notice only these two differences, blank and padded languages, and I will state both in the task. Case is deliberately left alone. Lowercasing could break a language code the interviewer expects in another form, and nothing here tells me which forms it accepts.

One edge case remains. Calling the registration twice with different languages leaves two instances registered, and the container resolves the last one. That matches how the other singleton registrations behave on repeated calls, so I will not add special handling. The key provider and factories are untouched, and the transient wrapper still gives each controller its own interviewer.

A test should cover several points. `ResolveLang` should return the default for null, "" and "   ". It should return the trimmed value for padded input, and the value unchanged for a clean code. A blank default passed to `CheckerSettings` should resolve to "ru". A controller built with the single-argument constructor should behave as before, so the existing jobs still pass. A controller obtained through activator utilities from a provider configured with "en" should forward "en" when a request omits the language. That last check guards the constructor attribute, since without it the framework would refuse to build the controller at all.

@@ -2,7 +2,9 @@
  * Registers the interviewer services and exposes a POST endpoint that feeds a user's answers to an
  * interviewer and returns the resulting units and trigger id as JSON. The request is checked for a
  * permit and authorized before the interviewer is touched. Every outcome, including failures, is
- * reported through the Alert in the serialized body.
+ * reported through the Alert in the serialized body. Requests that name no language, or a blank
+ * one, are answered in a default language: "ru" unless the host chooses another when registering
+ * the services.
  */
 using OBRALIO.Common;
 using OBRALIO.Common.Models;
@@ -23,9 +25,19 @@
 {
     public static class Checker
     {
+        // Registers the services with "ru" as the language used when a request names none.
         public static void ConfigureServices(IServiceCollection services)
         {
-            // Singletons: one key provider and one set of factories are shared by all requests.
+            ConfigureServices(services, CheckerSettings.FallbackLang);
+        }
+
+        // Registers the services with the given language as the default for requests that name
+        // none; a blank value falls back to "ru".
+        public static void ConfigureServices(IServiceCollection services, string defaultLang)
+        {
+            // Singletons: one key provider, one set of factories and one language setting are
+            // shared by all requests.
+            services.AddSingleton(new CheckerSettings(defaultLang));
             services.AddSingleton<IKeyProvider, KeyProvider>();
             services.AddSingleton<OBRALIO.InterviewerEngine.Interviewer.Factory>(); //фабрика
             services.AddSingleton<OBRALIO.InterviewerEngine.Interfaces.IProbabilityCalculatorFactory, OBRALIO.InterviewerEngine.ProbabilityCalculator.Factory>();
@@ -37,14 +49,41 @@
         }
     }
 
+    public sealed class CheckerSettings
+    {
+        public const string FallbackLang = "ru";
+
+        public CheckerSettings(string defaultLang = FallbackLang)
+        {
+            DefaultLang = string.IsNullOrWhiteSpace(defaultLang) ? FallbackLang : defaultLang.Trim();
+        }
+
+        public string DefaultLang { get; }
+
+        // A missing or blank language gets the default; a given one is passed on trimmed.
+        public string ResolveLang(string requested) =>
+            string.IsNullOrWhiteSpace(requested) ? DefaultLang : requested.Trim();
+    }
+
     [ApiController]
     [Route("[controller]")]
     public class InterviewerController
     {
         private readonly InterviewerWrapper checker;
+        private readonly CheckerSettings settings;
+
+        // Uses "ru" as the default language.
         public InterviewerController(InterviewerWrapper checker)
+            : this(checker, new CheckerSettings())
+        {
+        }
+
+        // Picked by the framework, which supplies the settings registered in ConfigureServices.
+        [ActivatorUtilitiesConstructor]
+        public InterviewerController(InterviewerWrapper checker, CheckerSettings settings)
         {
             this.checker = checker;
+            this.settings = settings ?? new CheckerSettings();
         }
 
         [HttpPost]
@@ -64,7 +103,8 @@
                     // Init must run before SetAnsvers, since it loads the interviewer for the id
                     // combined from Lib and Id.
                     checker.Init(IdParser.GetNewBigId(container.Lib, container.Id));
-                    (answer.Units, answer.TriggerId) = checker.SetAnsvers(container.Answers, container.Dialog, container.Lang ?? "ru");
+                    // A missing or blank language falls back to the configured default.
+                    (answer.Units, answer.TriggerId) = checker.SetAnsvers(container.Answers, container.Dialog, settings.ResolveLang(container.Lang));
                     answer.Alert.Ok();
                 }
                 else answer.Alert = container.Alert;
